Callers that block on a task through WaitSynchronously can only bound the wait by time. A thread that is asked to stop stays blocked until the task finishes or the full timeout runs out, which makes shutdown slow. Let callers pass an optional cancellation token to every WaitSynchronously variant, with or without a result, so that cancelling it ends the wait promptly. That case must be distinguishable from a timeout: the OperationCanceledException should carry the caller's token, not the timeout message. The awaited task itself is not stopped, and calls without a token must behave as they do today.

The blocking helpers take a task, a timeout and sometimes a message. Both full versions build a CancellationTokenSource from the timeout, hand its token to task.Wait, and translate what comes out: an OperationCanceledException becomes a new one with the timeout message, and an AggregateException is replaced by its inner exception. The timer is the only thing that can end the wait before the task does, because the token given to Wait belongs to a source that nobody outside the method can reach.

That is the gap. Suppose a worker calls WaitSynchronously on a task that never finishes, with a timeout of thirty seconds, and its owner asks it to stop after two. Today the worker has no way to pass that request on, so it stays blocked for the remaining twenty-eight seconds and then gets an OperationCanceledException reading "Timeout after 00:00:30". With a caller token in the wait, the same worker wakes after about two seconds and gets an OperationCanceledException whose CancellationToken property equals the token it supplied.

The exception matters as much as the early wake-up. If I merely fed the caller's token into the wait and left the existing catch alone, a stop request would surface with the timeout text, which is untrue and would send someone reading it after a slow task that is not slow. So the cancellation case needs its own catch, ahead of the timeout one, filtered on cancellationToken.IsCancellationRequested. For a default token that property is always false, so a call without a token always falls through to the handler that uses timeoutMessage.

For combining the two signals I want to keep the CancellationTokenSource built from the timeout and link it with the caller's token through CreateLinkedTokenSource. The shorter route is one linked source with CancelAfter(timeout), but that starts the timer differently from the constructor, and a zero timeout is where the two may differ: a constructor can hand back an already cancelled source, while CancelAfter relies on a timer firing. Keeping the constructor means zero, infinite and out-of-range timeouts are treated just as they are now.

Both sources have to be disposed. Disposing the linked one releases its registration on the caller's token, which matters when that token lives as long as the process and many waits pass through it. Disposing the timer source stops the timer when the task finishes first, as happens today. Two stacked using statements cover both, and the linked source goes first because it is declared second.

The generic and non-generic full versions currently hold the same try, using and catch structure twice. Adding a second source and a third catch to each copy would double the delicate part and invite the two to drift. The generic version really differs only in returning a value, so I would have it call the non-generic one and then read the result. The cast to Task is essential there: without it the call binds to the generic method again and recurses forever.

Reading the result after the inner call returns is safe. The non-generic wait returns normally only when the task ran to completion; a fault, a cancellation or an expired timer leaves through an exception. So GetAwaiter().GetResult() neither blocks nor throws at that point, and it no longer needs to sit inside the try. For a task that completes with 42 within its timeout, the present lines return 42 and the new ones do too.

Failure handling should come out the same. A Task<int> faulted with an InvalidOperationException makes Wait throw an AggregateException, and the caller receives the InvalidOperationException, now from the shared method instead of the generic one. A task that was itself cancelled still surfaces as a TaskCanceledException through the same unwrapping. The only visible difference on these paths is an extra frame in the stack trace.

There are two overlaps to settle. If the timer expires and the caller cancels at nearly the same moment, the filter makes the caller's cancellation win. I think that is right, since a caller that asked to stop mostly wants to hear that its request was honoured. If the task observes the same token and gets cancelled too, the wait may end through the linked token or through the task's own cancellation. Either way the caller sees an OperationCanceledException or its subclass TaskCanceledException, so a handler for the base type covers both.

A token that is already cancelled on entry needs no special check. If the task has already run to completion, Wait returns without consulting the token, so a result that is available is still delivered. If the task is pending, Wait throws at once. Throwing up front for a cancelled token would discard finished work for no gain, so I leave that to Wait.

The shorter variants have to accept the token as well, or callers would be forced to invent a message just to cancel. The TimeSpan ones build the "Timeout after" text and the int ones convert with Milliseconds(), and each simply forwards the token. With 5000 as the int argument and no cancellation, the timeout message remains "Timeout after 00:00:05", because the conversion and the formatting are untouched.

I prefer an optional trailing parameter to a parallel set of six overloads. Ordinary calls compile as before and get the default token, and the two forms that take a second argument stay apart because one wants a string and the other a CancellationToken. The cost is that separately built assemblies need recompiling, and a method group converted to a delegate with the old shape would stop compiling. I expect neither is a concern for extension methods like these, but usage elsewhere should be checked.

The comments need to keep pace. The header says the blocking token is one that a timer cancels and that handling lives in the TimeSpan-and-message versions, plural; after this there is one place, and the caller can cancel too. The non-generic full version also deserves documentation that spells out the two kinds of OperationCanceledException and says that the task itself keeps running, since someone passing a token could easily assume it stops the work.

Tests should pin the distinction first: a never-completing task with a long timeout and a token cancelled shortly afterwards must throw well before the timeout, with the exception's token equal to the one passed. The counterpart is a short timeout with a live but uncancelled token, which must give the supplied message. Beyond that I would cover a completed task with a pre-cancelled token returning its value, a faulted task surfacing its own exception type, and the int and TimeSpan variants of both flavours forwarding the token. One test should also confirm that the awaited task is still pending after the wait is cancelled.

@@ -1,11 +1,11 @@
 /*
  * Bounds how long code waits for a task, either asynchronously by racing it against a delay or by
- * blocking the caller on a token that a timer cancels, and completes a TaskCompletionSource from a
- * callback. The async WithTimeout overloads give up without stopping the inner task. The
- * WaitSynchronously overloads unwrap AggregateException so callers see the task's own exception,
- * and turn an expired timer into an OperationCanceledException carrying a message. The int and
- * message-less overloads all funnel into the TimeSpan-and-message versions, so timeout handling is
- * changed there.
+ * blocking the caller on a token that a timer or the caller cancels, and completes a
+ * TaskCompletionSource from a callback. The async WithTimeout overloads give up without stopping
+ * the inner task. The WaitSynchronously overloads unwrap AggregateException so callers see the
+ * task's own exception, turn an expired timer into an OperationCanceledException carrying a message,
+ * and turn a cancelled caller token into one carrying that token. They all funnel into the
+ * non-generic TimeSpan-and-message version, so timeout and cancellation handling is changed there.
  */
 using System;
 using System.Threading;
@@ -68,20 +68,55 @@
             throw new TaskCanceledException($"Timeout after {timeout}");
         }
 
-        public static TResult WaitSynchronously<TResult>(this Task<TResult> task, TimeSpan timeout, string timeoutMessage)
+        /// <summary>
+        /// Blocks until the task finishes and returns its result. Timeout, cancellation and task
+        /// failures surface exactly as in the overload without a result.
+        /// </summary>
+        public static TResult WaitSynchronously<TResult>(this Task<TResult> task, TimeSpan timeout, string timeoutMessage, CancellationToken cancellationToken = default)
+        {
+            // The cast selects the overload without a result; otherwise this would call itself.
+            ((Task)task).WaitSynchronously(timeout, timeoutMessage, cancellationToken);
+            // The task has already finished here, so GetResult returns at once without blocking.
+            return task.GetAwaiter().GetResult();
+        }
+
+        public static T WaitSynchronously<T>(this Task<T> task, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            return task.WaitSynchronously(timeout, $"Timeout after {timeout}", cancellationToken);
+        }
+
+        public static T WaitSynchronously<T>(this Task<T> task, int timeoutMilliseconds, CancellationToken cancellationToken = default)
+        {
+            return task.WaitSynchronously(timeoutMilliseconds.Milliseconds(), cancellationToken);
+        }
+
+        /// <summary>
+        /// Blocks until the task finishes, the timeout elapses or the token is cancelled.
+        /// Does not impact the task itself!
+        /// </summary>
+        /// <param name="task">Task to wait for.</param>
+        /// <param name="timeout">Time to wait before timing out.</param>
+        /// <param name="timeoutMessage">Message of the exception thrown on timeout.</param>
+        /// <param name="cancellationToken">Ends the wait early</param>
+        /// <exception cref="OperationCanceledException">
+        /// If timeout occurs, with the given message, or if the token is cancelled, carrying that token
+        /// </exception>
+        public static void WaitSynchronously(this Task task, TimeSpan timeout, string timeoutMessage, CancellationToken cancellationToken = default)
         {
             try
             {
-                // The source cancels its own token once the timeout elapses, which makes Wait
-                // throw OperationCanceledException; disposing it stops the timer when the task
-                // finishes first.
-                using (var cancellationTokenSource = new CancellationTokenSource(timeout))
+                // Either the elapsed timeout or the caller's token cancels the linked token, which
+                // makes Wait throw OperationCanceledException. Disposing the sources stops the
+                // timer and releases the caller's token when the task finishes first.
+                using (var timeoutSource = new CancellationTokenSource(timeout))
+                using (var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, cancellationToken))
                 {
-                    task.Wait(cancellationTokenSource.Token);
-                    // The task has already finished here, so GetResult returns at once without
-                    // blocking.
-                    return task.GetAwaiter().GetResult();
+                    task.Wait(linkedSource.Token);
                 }
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(cancellationToken);
             }
             catch (OperationCanceledException)
             {
@@ -96,43 +131,14 @@
             }
         }
 
-        public static T WaitSynchronously<T>(this Task<T> task, TimeSpan timeout)
+        public static void WaitSynchronously(this Task task, TimeSpan timeout, CancellationToken cancellationToken = default)
         {
-            return task.WaitSynchronously(timeout, $"Timeout after {timeout}");
+            task.WaitSynchronously(timeout, $"Timeout after {timeout}", cancellationToken);
         }
 
-        public static T WaitSynchronously<T>(this Task<T> task, int timeoutMilliseconds)
+        public static void WaitSynchronously(this Task task, int timeoutMilliseconds, CancellationToken cancellationToken = default)
         {
-            return task.WaitSynchronously(timeoutMilliseconds.Milliseconds());
-        }
-
-        public static void WaitSynchronously(this Task task, TimeSpan timeout, string timeoutMessage)
-        {
-            try
-            {
-                using (var cancellationTokenSource = new CancellationTokenSource(timeout))
-                {
-                    task.Wait(cancellationTokenSource.Token);
-                }
-            }
-            catch (OperationCanceledException)
-            {
-                throw new OperationCanceledException(timeoutMessage);
-            }
-            catch (AggregateException aggregateException)
-            {
-                throw aggregateException.InnerException;
-            }
-        }
-
-        public static void WaitSynchronously(this Task task, TimeSpan timeout)
-        {
-            task.WaitSynchronously(timeout, $"Timeout after {timeout}");
-        }
-
-        public static void WaitSynchronously(this Task task, int timeoutMilliseconds)
-        {
-            task.WaitSynchronously(timeoutMilliseconds.Milliseconds());
+            task.WaitSynchronously(timeoutMilliseconds.Milliseconds(), cancellationToken);
         }
     }
 }
